In the beaker, a gas reaction that a nearby flame has lit does not go out reliably. Moving a burning flame away stops it, but extinguishing the flame leaves the reaction running and its effect playing. The same happens when the contents cool to 40 or below, and the effect also keeps playing if the burning species leaves the container. A hot container holding none of the second species breaks the per-frame update instead of not reacting. The reaction should burn only while its conditions hold, and cold contents that never lit should keep their reaction speed.

The reaction check in Update is a nest of conditions: the species "str_97944" is present, its amount is positive, wendu is above 40, there is more of "str_36002" than 0.21 of all_qiti_mol, and a flame is playing near the beaker. When all of that holds, fanYingSpeed becomes 0.1 and the child effect "str_97964" plays. The trouble is that several of these conditions have no branch for failing, so whatever the last frame set simply stays.

The clearest case is the flame. If a flame is playing but not near, the inner else sets the speed to 0 and stops the effect. If neither Ps1 nor Ps2 is playing, psFire stays null and the whole proximity part is skipped, which the comment there admits: speed and effect keep their previous state. So carrying a burning flame away puts the reaction out, while extinguishing it does not.

Temperature has the same hole. The wendu > 40f condition has no else, so a reaction lit while hot carries on at 0.1 with its effect playing once the contents have cooled. The outer presence condition has none either: if GetYPIndex("str_97944") starts returning -1 while the reaction burns, nothing reaches the code that stops the effect.

There is a related fault in the threshold test. It uses GetYPIndex("str_36002") directly as an index into yp_mol, although the outer condition shows that -1 is the answer for a species that is not there. A hot container with the first species and none of the second therefore reads yp_mol[-1], which throws. Everything after that point in Update, including the link refresh that follows, is lost for the frame, and it recurs every frame until the contents change.

Some values make this concrete. Take wendu 60, 2 mol of total gas, 0.6 mol of the second species and a flame close by: 0.6 exceeds 0.42, so the speed is 0.1. Now the flame goes out. Today the speed stays 0.1 and the effect plays on; afterwards the speed is 0 and the effect stops on the next Update. If wendu instead drops from 60 to exactly 40, today nothing happens because the comparison is strict; afterwards that frame also gives 0 and a stopped effect.

For the missing species, the same 2 mol with no "str_36002" at all throws today. I read the index once and treat -1 as 0 mol. Then 0 <= 0.42 holds, the speed is set to 0 and the existing else for too little of the second species stops the effect. A container that does hold the species gets the same comparison as before, including at the boundary, where exactly 0.21 of the total still counts as too little.

The tempting shortcut is to set the speed to 0 whenever any condition fails. I don't want that for temperature. fanYingSpeed belongs to the whole container, so it probably governs other reactions as well, and a cold mixture that merely contains the first species may be producing it. Zeroing the speed there would stall something that works today. So I keep a private flag, isRanShao, set when this check lights the reaction, and only a reaction that is actually burning is put out by cooling.

I considered asking the child effect whether it is playing rather than keeping a flag. That would tie the chemistry to a visual that could be set to play by itself in the prefab, and it would mean looking the child up every frame in beakers that never hold the species. The flag says exactly what I need: this check lit the reaction and nothing has ended it yet.

A missing flame in hot contents is different, and there I don't consult the flag. A flame that is playing but out of reach already sets the speed to 0 whether or not the reaction was ever lit. No flame at all should mean the same thing, so the null case gets an identical outcome. This is a visible change for hot, sufficiently mixed contents that were never lit: their speed now becomes 0 where it used to be left as it was.

When the first species is used up, the present code stops the effect and does not touch the speed. I keep that, and give a species that disappears from the container altogether the same treatment, guarded by the flag. With nothing left to burn, the speed no longer matters to this reaction, and zeroing it would only affect whatever else is in the beaker. If the species is added again to hot contents, the check evaluates the conditions afresh and sets the speed itself.

Stopping the effect is already written out three times, and each of those places would now have to clear the flag too. Three new branches need the same steps, so I put them in a small private method, StopRanShao, which clears the flag and stops the effect if it is playing. It deliberately leaves fanYingSpeed to the caller, because used-up and vanished species must not change it. The comments that describe speed and effect being left alone become false and have to be reworded along with the logic.

A test should light the reaction and then break one condition at a time. Extinguishing the flame and cooling to 40 must each give speed 0 and a stopped effect; removing the first species must stop the effect and leave the speed unchanged. It should also check that cold contents that were never lit keep a preset speed, that hot contents without the second species get through Update with speed 0, and that relighting after each kind of extinction brings back 0.1 and the effect. One thing still to be checked in the scene is how quickly isPlaying turns false after a flame is switched off, since the reaction can burn on until that moment while particles remain near.

@@ -75,6 +75,12 @@
     /// source for the proximity test.
     /// </summary>
     public ParticleSystem Ps2;
+
+    /// <summary>
+    /// True from the frame in which Update lights the flame-gated reaction until that reaction goes
+    /// out. Cooling puts out only a reaction that this flag marks as burning.
+    /// </summary>
+    bool isRanShao = false;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
@@ -684,8 +690,10 @@
             }
         }
 
-        // This reaction check runs only when the species is present with a positive amount and
-        // wendu is above 40. In every other case fanYingSpeed is left as it was.
+        // This reaction can burn only when the species is present with a positive amount and wendu
+        // is above 40. Cooling to 40 or below sets fanYingSpeed to 0 only if the reaction was
+        // burning. Without any of the species the effect is stopped and fanYingSpeed is left as it
+        // was.
         if (labObj.chemContainer.GetYPIndex("str_97944") != -1)
         {
             if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("str_97944")] > 0d)
@@ -693,15 +701,17 @@
                 if (labObj.chemContainer.wendu > 40f)
                 {
                     // The threshold is 0.21 of all_qiti_mol, so 2 total gas mol requires more than
-                    // 0.42 mol of the second species.
-                    if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("str_36002")] <= 0.21f * labObj.chemContainer.all_qiti_mol)
+                    // 0.42 mol of the second species. If that species is absent it counts as 0 mol.
+                    int secondIndex = labObj.chemContainer.GetYPIndex("str_36002");
+                    double secondMol = secondIndex != -1 ? labObj.chemContainer.yp_mol[secondIndex] : 0d;
+                    if (secondMol <= 0.21f * labObj.chemContainer.all_qiti_mol)
                     {
                         labObj.chemContainer.fanYingSpeed = 0f;
                     }
-                    if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("str_36002")] > 0.21f * labObj.chemContainer.all_qiti_mol)
+                    if (secondMol > 0.21f * labObj.chemContainer.all_qiti_mol)
                     {
-                        // When neither Ps1 nor Ps2 is playing, psFire stays null and fanYingSpeed
-                        // and the child effect keep their previous state.
+                        // When neither Ps1 nor Ps2 is playing, psFire stays null. That counts the
+                        // same as a flame out of reach, so the reaction is put out.
                         ParticleSystem psFire = null;
                         if (Ps1.isPlaying)
                         {
@@ -731,6 +741,7 @@
                             if (isNear)
                             {
                                 labObj.chemContainer.fanYingSpeed = 0.1f;
+                                isRanShao = true;
                                 if (!Lab3D.GetChildGameObjectByName(gameObject, "str_97964").GetComponent<ParticleSystem>().isPlaying)
                                 {
                                     Lab3D.GetChildGameObjectByName(gameObject, "str_97964").GetComponent<ParticleSystem>().Play();
@@ -739,31 +750,40 @@
                             else
                             {
                                 labObj.chemContainer.fanYingSpeed = 0f;
-                                if (Lab3D.GetChildGameObjectByName(gameObject, "str_97964").GetComponent<ParticleSystem>().isPlaying)
-                                {
-                                    Lab3D.GetChildGameObjectByName(gameObject, "str_97964").GetComponent<ParticleSystem>().Stop();
-                                }
+                                StopRanShao();
                             }
+                        }
+                        else
+                        {
+                            labObj.chemContainer.fanYingSpeed = 0f;
+                            StopRanShao();
                         }
                     }
                     else
                     {
-                        if (Lab3D.GetChildGameObjectByName(gameObject, "str_97964").GetComponent<ParticleSystem>().isPlaying)
-                        {
-                            Lab3D.GetChildGameObjectByName(gameObject, "str_97964").GetComponent<ParticleSystem>().Stop();
-                        }
+                        StopRanShao();
                     }
                 }
+                else if (isRanShao)
+                {
+                    // Cooling puts a burning reaction out. Cold contents that were never lit keep
+                    // their fanYingSpeed, because other reactions may depend on it.
+                    labObj.chemContainer.fanYingSpeed = 0f;
+                    StopRanShao();
+                }
             }
             else
             {
                 // With none of the first species left, the child effect is stopped regardless of
                 // temperature.
-                if (Lab3D.GetChildGameObjectByName(gameObject, "str_97964").GetComponent<ParticleSystem>().isPlaying)
-                {
-                    Lab3D.GetChildGameObjectByName(gameObject, "str_97964").GetComponent<ParticleSystem>().Stop();
-                }
-            }
+                StopRanShao();
+            }
+        }
+        else if (isRanShao)
+        {
+            // The species left the container while burning, which ends the effect in the same way
+            // as using it up.
+            StopRanShao();
         }
 
         // Link positions are refreshed before UpdateLinkTos and the link move, then clamped, then
@@ -780,6 +800,18 @@
         labObj.labMenu.screen2DCenterPosition = gmeScreen2DCenter.transform.position;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void StopRanShao()
+    {
+        // Marks the gated reaction as out and stops its child effect. fanYingSpeed is left to the
+        // caller, because not every way of going out may change it.
+        isRanShao = false;
+        ParticleSystem psRanShao = Lab3D.GetChildGameObjectByName(gameObject, "str_97964").GetComponent<ParticleSystem>();
+        if (psRanShao.isPlaying)
+        {
+            psRanShao.Stop();
+        }
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void LateUpdate()
     {
         // Runs after every Update, so each of the four effects is passed to PSXiuZheng with the
